A round can never end without a winner. Every discard starts the next turn, and the old live card goes back into the deck, so the deck never runs dry. If nobody completes a hand, the table keeps cycling for as long as the app stays open, and the stake stays locked in the pot. Rounds should have a cap on their length. The table should be warned when the final rotation begins. When the cap is reached with no winner, the round should end in a draw: the local player gets the stake back and sees a draw popup and the usual summary, and no late timeout or discard should be able to restart play.

Today the only way out of the turn cycle is the `IsWinner()` branch in `CheckForWinnerAndAskForDiscard`. Every other path goes back into `NextPlayerTurn`. A discard reaches `OnCardSelect`, which always ends with `StartCoroutine(NextPlayerTurn())`. That coroutine disables the current seat, moves `playerIndex` on, and enables the next seat. Nothing counts these turns and nothing can stop them.

The deck cannot stop the cycle either. In `OnCardSelect` the previous live card goes back into the deck through `CardDeck.Instance.InsertCard(0, ...)`. `PickFromLive` takes it back out only when it returns to the live slot. So a pull takes one card out and the next discard puts one back, and the deck stays about the same size for the whole round. A round with unlucky hands, or with AI seats that keep discarding what they need, has no end. With betting on, the local player's bid was already taken from `Cash` in `InitGame`, so it stays in a pot nobody can collect.

I want a cap on round length that reads naturally at a card table, which means full rotations. The cap needs to be tunable without touching code, so I'm making it a public serialized field, `maxRounds`, defaulting to 20. The prefs-driven options read in `Awake` are user settings. Adding a new prefs key would add a stored setting, and this cap is a design knob, not something a player sets. A value of 0 or less turns the cap off, so a scene can keep today's behaviour. `example/Scenes.cs` builds the controller with `AddComponent<GameController>()`, so it gets the field default, 20 rotations. That is far more than the scripted test flows step through, since those wait for the first turn and the play button.

I count turns, not rotations. Rotations are hard to pin down here. `PlayerWantingTopCard` lets a later seat claim the live card, and `NextPlayerTurn` then sets `playerIndex = wantedPlayer`, so the seats between are skipped. A rotation counter keyed to seat 0 or to the dealer seat would drift or miss. A plain count of `EnableTurn` calls, compared against `maxRounds * players.Count`, is exact and simple. A claim uses up a turn like any other turn. I'll say that in the field's doc comment so nobody expects strict rotations.

The counter, `turnsTaken`, goes up right before `players[playerIndex].EnableTurn()`. The limit check goes at the very top of `NextPlayerTurn`, before the skip-turn claim. If I checked later, a claimant's chat bubble could pop up for a turn that never happens. When the limit is reached, the coroutine keeps the existing 0.3 second pause. It then calls `DisableTurn()` on the seat that just discarded, exactly as the normal path does, ends the round as a draw, and stops. It never advances `playerIndex`, so the final seat stays the current seat.

For example, at four seats with the default of 20 rotations the limit is 80 turns. The 80th turn's discard calls `NextPlayerTurn`, `turnsTaken` is 80, `80 >= 80` holds, and the round ends in a draw. Today that same discard would simply enable the next seat and keep going. At two seats the limit is 40 turns.

The "last round" warning fires when `turnsTaken == TurnLimit() - players.Count` just before the increment. At four seats with a limit of 80, it fires as the 77th turn starts, covering turns 77 to 80. I skip the warning when `maxRounds` is 1, because then it would fire on the very first turn, which says nothing useful. It uses the same popup the file already uses for "PLACE BET!": `PopupType.PopupTimeout`, with a title and a two-second `DestroyAfter`. No new popup type is needed.

Ending in a draw needs its own method, not a third flag on `GameOver`. `GameOver` and `ShowWinLosePopup` are built around a boolean win. They call `IncreaseGamesWon`, `CalculateBiggestWin`, the wild-card bonus, the win/lose phrase from `XmlHandler` and the win-count server call, and none of that applies to a draw. Threading a third state through those branches would make every one of them harder to read.

The new `EndRoundInDraw` marks the round over. It calls `PickSkipStatus(false)`, hides `play` and calls `HudUI.Instance.HideTimer()`; the winner path also calls `HideTimer()`. It then refunds the stake. The stake is `BetAmount / players.Count`, the same formula the summary already uses, and it equals the bid because `InitGame` set `BetAmount = bid * players.Count`. A bid of 50 at four seats makes a pot of 200. The draw returns 50, so the round nets zero for the local player, where today the 50 simply stays gone.

With betting off the bid is 0, so the refund is 0. In that case the popup leaves out the refund sentence, so it never says "$0 is returned". After a one-second pause matching `GameOver`, the popup reuses `PopupWinLose` with a "DRAW!" header and the `GameLose` sound, since the file has no neutral sound name. On close it shows the game-over interstitial and then `GameSummaryUI` with the stake, the refunded stake as payout, and no bonus.

I don't touch the games-won stats, the biggest-win record or the server win count for a draw. Games played was already counted in `Start`.

Once a round can end away from the winner branch, I need a shared "round is over" state. `IsRoundOver` is a public getter so tests can read it. `InitGame` clears it along with `turnsTaken`, and the winner branch sets it too. Then `NextPlayerTurn` returns at once when it is set.

That state matters because of the timeout popup. `TimeOut` schedules `players[playerIndex].TimeOut(...)` for three seconds later. If the draw lands in that window, the player timeout would discard, reach `OnCardSelect`, move the live and waste cards on a finished table, and start another turn. So the timeout's destroy action and `OnCardSelect` both return early once the round is over. The pick, pull and play handlers need no extra guard: the draw turns off `pick` and `pull` interactability and hides `play`, and `OnPickOrUseCard` already checks interactability.

The file header says the game "then cycles turns". I'm extending it to mention the cap and the draw, so the overview stays true.

A test should pin down several things. A table with a small `maxRounds`, say 1 at two seats, must end with `IsRoundOver` true after two discards without a winner, and must not enable a third turn. `Cash` must return to its pre-bid value. The last-round popup must not show for `maxRounds` 1. A scene with `maxRounds` 0 must still cycle past any count. And a winning round must also report `IsRoundOver`, so that a late timeout cannot restart play after a win either.

@@ -3,6 +3,8 @@
  * reward-video cash when Cash is under 5), deals five cards each from a rotating dealer seat, and
  * then cycles turns. Each turn picks the live card or pulls from the deck, checks for a winner,
  * then discards; the discard moves the old live card to the waste slot and back into the deck.
+ * Because the deck is refilled that way it never runs out, so a round without a winner is capped
+ * at maxRounds rotations (counted in turns) and then ends in a draw that returns the stake.
  * Settings come from PlayerPrefs in Awake, and Player objects call back through the static
  * Instance. The shared playerIndex must point at a seat before the pick, pull and play handlers
  * run.
@@ -59,6 +61,24 @@
     public GameObject tablePanel;
 
     public int BetAmount { get; private set; }
+
+    /// <summary>
+    /// Number of full table rotations a round may last before it ends in a draw. Turns are counted
+    /// rather than rotations, so the limit is maxRounds times the number of seats; a skip-turn
+    /// claim uses up a turn like any other. 0 or less turns the limit off.
+    /// </summary>
+    public int maxRounds = 20;
+
+    /// <summary>
+    /// Turns enabled so far this round. Reset in InitGame.
+    /// </summary>
+    private int turnsTaken = 0;
+
+    /// <summary>
+    /// Set once the round has a winner or ends in a draw. Turn changes, discards and pending
+    /// timeouts are ignored afterwards.
+    /// </summary>
+    public bool IsRoundOver { get; private set; }
 
     private void Awake()
     {
@@ -238,6 +258,8 @@
 
     private void InitGame(int bid)
     {
+        turnsTaken = 0;
+        IsRoundOver = false;
         MovePanelsBack(true);
         // The bet record is updated before the stake leaves Cash.
         Global.CalculateLargestBet(bid);
@@ -336,6 +358,25 @@
 
     public IEnumerator NextPlayerTurn()
     {
+        if (IsRoundOver)
+        {
+            yield break;
+        }
+
+        // Once the last allowed turn has been played, the round ends in a draw instead of moving
+        // on. This runs before the skip-turn claim, so no bubble shows for a turn that never comes.
+        if (IsTurnLimitReached())
+        {
+            yield return new WaitForSeconds(0.3f);
+            if (playerIndex > -1)
+            {
+                players[playerIndex].DisableTurn();
+            }
+
+            EndRoundInDraw();
+            yield break;
+        }
+
         // The check runs before the turn advances. A seat found here shows its chat bubble and
         // then takes the turn instead of the next seat.
         int wantedPlayer = PlayerWantingTopCard();
@@ -361,7 +402,30 @@
             playerIndex = wantedPlayer;
         }
 
+        // The table is warned as the final rotation starts. With four seats and a limit of 80
+        // turns, the warning comes as the 77th turn begins.
+        if (maxRounds > 1 && turnsTaken == TurnLimit() - players.Count)
+        {
+            PopupUI.ShowUI(PopupType.PopupTimeout)
+                .SetData("LAST ROUND!", string.Empty).DestroyAfter(2);
+        }
+
+        turnsTaken++;
         players[playerIndex].EnableTurn();
+    }
+
+    /// <summary>
+    /// Total turns a round may last, or 0 when the limit is off.
+    /// </summary>
+    int TurnLimit()
+    {
+        return maxRounds > 0 ? maxRounds * players.Count : 0;
+    }
+
+    bool IsTurnLimitReached()
+    {
+        int limit = TurnLimit();
+        return limit > 0 && turnsTaken >= limit;
     }
 
     int PlayerWantingTopCard()
@@ -397,6 +461,13 @@
 
     public void OnCardSelect(CardVisibility card)
     {
+        // A discard that arrives after the round ended must not move the table's cards or start
+        // another turn.
+        if (IsRoundOver)
+        {
+            return;
+        }
+
         // Hides the play button first, so the player can't discard again during the animation.
         play.SetActive(false);
 
@@ -522,6 +593,7 @@
 
         if (players[playerIndex].IsWinner())
         {
+            IsRoundOver = true;
             if (players[playerIndex].isLocal)
             {
                 StartCoroutine(GameOver(true));
@@ -630,11 +702,61 @@
             });
     }
 
+    /// <summary>
+    /// Ends the round with no winner once the turn limit is used up. Nobody collects the pot; the
+    /// local player's stake (pot divided by seats) goes back to Cash. For example, a bid of 50 at a
+    /// four-player table makes a pot of 200, and the draw returns 50.
+    /// </summary>
+    private void EndRoundInDraw()
+    {
+        IsRoundOver = true;
+        PickSkipStatus(false);
+        play.SetActive(false);
+        HudUI.Instance.HideTimer();
+
+        int stake = BetAmount / players.Count;
+        if (stake > 0)
+        {
+            Global.Cash += stake;
+            Global.SavePrefs();
+        }
+
+        StartCoroutine(ShowDrawPopup(stake));
+    }
+
+    private IEnumerator ShowDrawPopup(int stake)
+    {
+        yield return new WaitForSeconds(1f);
+
+        SoundController.PlaySound("GameLose");
+        string phrase = "Nobody paired up in time.";
+        if (stake > 0)
+        {
+            phrase += " Your $" + stake.CommaFormatted() + " stake is returned.";
+        }
+
+        PopupUI.ShowUI(PopupType.PopupWinLose).SetData("DRAW!", phrase).DestroyAfter(3)
+            .SetOnDestroyAction(() =>
+            {
+                GoogleMobileAdsDemoScript.Instance.ShowInterstitialGameOver();
+
+                // The summary gets the stake, the refunded stake as the payout, and no bonus.
+                GameSummaryUI.ShowUI().SetData(stake, stake, 0);
+            });
+    }
+
     public void TimeOut()
     {
         SoundController.PlaySound("TimeOut");
         PopupUI.ShowUI(PopupType.PopupTimeout).SetOnDestroyAction(() =>
         {
+            // The round may have ended while the popup was up; a late timeout must not draw or
+            // discard on a finished table.
+            if (IsRoundOver)
+            {
+                return;
+            }
+
             // Timing out while pull is still enabled means the player hasn't drawn yet, so the
             // player's timeout logic draws and then discards; otherwise it only discards.
             players[playerIndex].TimeOut(pull.GetComponent<Button>().interactable);
